Editing a comment on the post detail page is one mode, but its state is handled by hand in several handlers. Entering and leaving each set the same row, button and option visibility separately. The dimmed and full opacity values are repeated as bare numbers, closing a row's menu is written out for both edit and delete, and two handlers each decide how an edited comment is sent. A change to one side is easily missed on the other. Please bring this together so each rule is stated once. What the user sees and what is sent must stay exactly as now.

Editing a comment is a mode, and the page has two ends to it. `EditCommentCommand` enters the mode from a lambda in the constructor, and `CommentEditCancel` leaves it from an event handler much further down. Both touch the same controls with opposite values: the row's opacity goes to 0.4 and back to 1.0, `CommentEditOptions` is shown and hidden, and `SendButton` is hidden and shown. Nothing in the code ties the two lists together, so I have to compare them by eye to know that leaving really restores what entering changes.

The numbers carry meaning as well. 0.4 appears when the row is dimmed, when leaving the mode dims `SaveChangeLabel`, and again in `Editor_TextChanged`. 1.0 appears when the row is restored, when saving becomes possible, and in the check in `SaveChangeComment`, where full opacity of the tapped view is the enabled state. If someone softens the active look of the label to 0.9 in `Editor_TextChanged` alone, the equality check in `SaveChangeComment` stops matching and tapping save silently does nothing. That coupling deserves a name.

Two smaller repeats sit beside this. The edit and delete commands each hide the row's menu and set `LastOpend` to null, which is one action written twice. And both `SendComment` and `SaveChangeComment` pass `EditSelectedComment.CommentId` to `CommentApiCall`, so the rule that an open edit means an update is spread over two handlers.

I want the two ends of the mode to be neighbours. `BeginCommentEdit` takes the row, and `EndCommentEdit` undoes it. The controls that merely flip go into `ShowEditMode`, which takes a single flag and sets the row's opacity, the options and the send button from it. A control added to the mode later then gets both of its values in one statement, which is the protection the present arrangement lacks.

`CommentEditCancel` has to keep its name and its event handler signature, because it is probably wired from the page's markup, as are `SendComment` and `SaveChangeComment`. I leave it as a thin handler over `EndCommentEdit`. This also removes the odd `CommentEditCancel(null, null)` calls, where code that is not an event pretends to be one just to reach the body.

I consider folding the two fields into one, deriving the comment from the row's binding context whenever it is needed. I decide against it. The present code takes the comment from the menu frame's `BindingContext` at the moment the mode starts and holds on to it, and the list can be rebound while a row view is still referenced. Reading the context later might give another comment or none, so `EditSelectedComment` and `EditSelectedCommentView` both stay, set and cleared as a pair.

Another temptation is to stop using opacity as the enabled state and keep a boolean instead. That would be cleaner in principle, but `SaveChangeComment` looks at the sender's opacity, not at `SaveChangeLabel` directly, and which view carries the tap still has to be checked in the markup. Swapping the test could change when saving is accepted. Naming the value `FullOpacity` and using it both where it is written and where it is compared removes the hazard without touching that question.

Take an edit of comment 42 with the text "Nice" that the user changes to "Nice!". Today `Editor_TextChanged` finds the strings different and sets the label to 1.0; tapping save passes the check, calls `CommentApiCall(42)`, then cancels the mode. With the new arrangement `ShowCanSave(true)` sets `FullOpacity`, which is 1.0, the check passes, `SendComment` evaluates `EditSelectedComment?.CommentId ?? 0` to 42, and `EndCommentEdit` runs after it. If the user types back to "Nice", both forms put the label at 0.4 and a tap on it does nothing.

With no edit open, `EditSelectedComment` is null. The present `SendComment` calls `CommentApiCall()` with no argument, and its comment says that id 0 asks for a new comment. The new expression gives 0 and passes it explicitly, so it is the same request. The conditional therefore reduces to one call, and saving can go through it instead of repeating the id.

The order inside saving matters. The request must start before the mode ends, since ending clears both the entry text and `EditSelectedComment`. The comment on `CommentApiCall` says the text is read before the first await, and the id is evaluated as an argument before that call even begins, so sending first and ending second is safe. I keep the guard on a null `EditSelectedComment` in `SaveChangeComment`: without it, a save with no comment behind it would turn into an insert.

Starting one edit while another is open needs the same care. `BeginCommentEdit` must end the earlier one before overwriting `EditSelectedCommentView`, otherwise the first row stays dimmed and `Editor_TextChanged` is attached twice. In `EndCommentEdit` the row must be restored before its field is cleared, because `ShowEditMode` reads that field. For the same reason the method is only valid while an edit is open, as is true of the present cancel handler, and its comment should keep saying so.

On entry the text still goes into `msgEntry` before the handler is attached, so filling the entry does not count as a change. I also keep `ShowCanSave` out of `ShowEditMode`: entering the mode does not set the label today, only leaving does, and I would rather not slip in a new assignment under a tidy-up. The label is dimmed from `EndCommentEdit` alone, plus the text handler.

For menus, `CloseMenu` hides the given view and clears `LastOpend`. The delete command calls it before `DeleteComment`, so the menu is still gone before the user is asked anything. The comments need attention too: the one on `EditSelectedComment` names both handlers as choosing update over insert, which stops being true, and the header and the note on `LastOpend` should point at the methods that now do the work. The page's constructor keeps its signature, so the wall page, which pushes it with a post id, is unaffected.

A test should pin the mode as a round trip. Start editing one row, check that it is dimmed, the send button hidden and the options shown; then start editing a second row and check that the first is back at full opacity. Cancel, and expect an empty entry, the send button back and a dimmed save label. Beyond that, saving a changed comment should send its own id, sending with no edit open should send 0, and saving unchanged text should send nothing.

@@ -4,7 +4,8 @@
  * fetches the post and rebuilds the comment list, the like strip and the counts. Later actions
  * call the server first and then either reload everything (likes) or patch the local comment list
  * and rebind it (comments). Editing a comment is a mode held in EditSelectedComment and
- * EditSelectedCommentView: EditCommentCommand enters it and CommentEditCancel leaves it. Every
+ * EditSelectedCommentView: EditCommentCommand enters it through BeginCommentEdit, while
+ * CommentEditCancel and SaveChangeComment leave it through EndCommentEdit. Every
  * rebind raises the static LikeAndCommetChanged event so other pages can show the new counts.
  */
 using System;
@@ -43,11 +44,20 @@
         /// </summary>
         int WallId;
         /// <summary>
-        /// Non-null only while a comment is being edited; SendComment and SaveChangeComment use it
-        /// to choose update over insert.
+        /// Non-null only while a comment is being edited; SendComment uses it to choose update over
+        /// insert.
         /// </summary>
         Comments EditSelectedComment;
         View EditSelectedCommentView;
+        /// <summary>
+        /// Normal look of a row, and the enabled state of the save label; SaveChangeComment
+        /// compares against it.
+        /// </summary>
+        const double FullOpacity = 1.0;
+        /// <summary>
+        /// Look of the row being edited, and of the save label while there is nothing to save.
+        /// </summary>
+        const double DimmedOpacity = 0.4;
         StackLayout SelctedItemView;
         DetailsPageModel detailsPageModel;
 
@@ -56,7 +66,7 @@
 
         /// <summary>
         /// The one view that OpenMenu hid most recently, so it can be shown again when another is
-        /// opened.
+        /// opened. CloseMenu clears it.
         /// </summary>
         View LastOpend;
 
@@ -101,36 +111,14 @@
 
                 MainListView.SelectedItem = null;
             };
-            // Enters edit mode: dims the row, hides its menu and the send button, copies the text
-            // into the entry, and starts tracking changes to enable saving.
-            EditCommentCommand = new Command((item) =>
-             {
-                 // An edit already open is cancelled first, so its row is restored and its handler
-                 // removed before this one is added.
-                 if (EditSelectedCommentView != null)
-                     CommentEditCancel(null, null);
-                 EditSelectedCommentView = item as View;
-                 EditSelectedCommentView.Opacity = 0.4;
-                 var outerFrame = EditSelectedCommentView.FindByName<Frame>("frameMenu");
-                 outerFrame.IsVisible = SendButton.IsVisible = false;
-                 LastOpend = null;
-                 EditSelectedComment = outerFrame.BindingContext as Comments;
-                 CommentEditOptions.IsVisible = true;
-                 msgEntry.Text = EditSelectedComment.CommentText;
-                 msgEntry.TextChanged += Editor_TextChanged;
-                 msgEntry.Focus();
-
-             });
-            // Hides the tapped menu and clears LastOpend before asking for confirmation, so no
-            // menu stays open either way.
+            EditCommentCommand = new Command((item) => BeginCommentEdit(item as View));
+            // Closes the tapped menu before asking for confirmation, so no menu stays open either
+            // way.
             DeleteCommand = new Command((item) =>
             {
-
-                var SelectedFrameItem = item as View;
-                SelectedFrameItem.IsVisible = false;
-                LastOpend = null;
-                DeleteComment(SelectedFrameItem.BindingContext as Comments);
-
+                var menu = item as View;
+                CloseMenu(menu);
+                DeleteComment(menu.BindingContext as Comments);
             });
             // LoadData runs unawaited so the constructor can finish; the scroll below waits on its
             // task instead.
@@ -266,6 +254,15 @@
             LastOpend = sender as View;
         }
         /// <summary>
+        /// Hides a row's menu once one of its commands is chosen, and clears LastOpend so the next
+        /// OpenMenu has nothing to show again.
+        /// </summary>
+        void CloseMenu(View menu)
+        {
+            menu.IsVisible = false;
+            LastOpend = null;
+        }
+        /// <summary>
         /// Sends the opposite of the current like state, then reloads the post to get the new like
         /// list and counts.
         /// </summary>
@@ -288,18 +285,11 @@
         }
         /// <summary>
         /// With an edit open the entry text updates that comment; otherwise CommentId 0 asks for a
-        /// new one.
+        /// new one. SaveChangeComment sends through here too.
         /// </summary>
         void SendComment(object sender, EventArgs e)
         {
-            if (EditSelectedComment == null)
-            {
-                CommentApiCall();
-            }
-            else
-            {
-                CommentApiCall(EditSelectedComment.CommentId);
-            }
+            CommentApiCall(EditSelectedComment?.CommentId ?? 0);
         }
         /// <summary>
         /// Empty text sends nothing. The text is read before the first await, so a caller may clear
@@ -368,20 +358,55 @@
             }
         }
         /// <summary>
-        /// Leaves edit mode. It reads EditSelectedCommentView, so it must only be called while an
-        /// edit is open.
-        /// </summary>
-        void CommentEditCancel(object sender, EventArgs e)
+        /// Enters edit mode for a row: closes its menu, copies the comment's text into the entry,
+        /// and starts tracking changes to enable saving.
+        /// </summary>
+        void BeginCommentEdit(View row)
+        {
+            // An edit already open is ended first, so its row is restored and its handler removed
+            // before this one is added.
+            if (EditSelectedCommentView != null)
+                EndCommentEdit();
+            EditSelectedCommentView = row;
+            var menu = row.FindByName<Frame>("frameMenu");
+            CloseMenu(menu);
+            EditSelectedComment = menu.BindingContext as Comments;
+            ShowEditMode(true);
+            msgEntry.Text = EditSelectedComment.CommentText;
+            msgEntry.TextChanged += Editor_TextChanged;
+            msgEntry.Focus();
+        }
+        /// <summary>
+        /// Leaves edit mode. ShowEditMode reads EditSelectedCommentView, so this must only be
+        /// called while an edit is open, and the field is cleared last.
+        /// </summary>
+        void EndCommentEdit()
         {
             msgEntry.Unfocus();
             msgEntry.TextChanged -= Editor_TextChanged;
             msgEntry.Text = string.Empty;
-            CommentEditOptions.IsVisible = false;
+            ShowEditMode(false);
+            ShowCanSave(false);
             EditSelectedComment = null;
-            EditSelectedCommentView.Opacity = 1.0;
             EditSelectedCommentView = null;
-            SaveChangeLabel.Opacity = 0.4;
-            SendButton.IsVisible = true;
+        }
+        /// <summary>
+        /// Switches everything that looks different while a comment is being edited: the row is
+        /// dimmed, and the edit options take the place of the send button.
+        /// </summary>
+        void ShowEditMode(bool editing)
+        {
+            EditSelectedCommentView.Opacity = editing ? DimmedOpacity : FullOpacity;
+            CommentEditOptions.IsVisible = editing;
+            SendButton.IsVisible = !editing;
+        }
+        void ShowCanSave(bool canSave)
+        {
+            SaveChangeLabel.Opacity = canSave ? FullOpacity : DimmedOpacity;
+        }
+        void CommentEditCancel(object sender, EventArgs e)
+        {
+            EndCommentEdit();
         }
         /// <summary>
         /// Full opacity is the enabled state set by Editor_TextChanged. The call starts the update
@@ -389,12 +414,11 @@
         /// </summary>
         void SaveChangeComment(object sender, EventArgs e)
         {
-            if ((sender as View).Opacity == 1.0)
-            {
-                if (EditSelectedComment != null)
-                    CommentApiCall(EditSelectedComment.CommentId);
-                CommentEditCancel(null, null);
-            }
+            if ((sender as View).Opacity != FullOpacity)
+                return;
+            if (EditSelectedComment != null)
+                SendComment(sender, e);
+            EndCommentEdit();
         }
         /// <summary>
         /// Saving stays dimmed while the text matches the original, so an unchanged comment cannot
@@ -402,10 +426,7 @@
         /// </summary>
         void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (EditSelectedComment.CommentText == e.NewTextValue)
-                SaveChangeLabel.Opacity = 0.4;
-            else
-                SaveChangeLabel.Opacity = 1.0;
+            ShowCanSave(EditSelectedComment.CommentText != e.NewTextValue);
         }
         protected override void OnAppearing()
         {
